Several CRM tests share the static web service session without setting up or restoring the state they depend on. The login test's LoggedIn check would pass on a session left by any earlier test. The account insert test leaves the shared query batch size at one for every later test. The unsaved-object test runs without logging in, so after a logout its attachment refusal may only be the "must call Login" refusal. Each test should set the session state it relies on, and restore what it changes, so results no longer depend on test order.

The class header already states the rule: the session lives in the static SalesForceWebService and every test shares it. The runner picks the order, so a test cannot assume anything about the state an earlier test left behind. Several tests do assume it, or leave state that changes what later tests prove.

The login test builds an API, calls Login and then asserts SalesForceWebService.LoggedIn. Its own comment admits that LoggedIn reflects the last successful login of any test. If another test has logged in already, that assert passes even when this Login call changes nothing. For example, if LoggedIn is already true from an earlier LoggedIn() call and Login were a no-op, the test would still go green today. I want the test to call SalesForceWebService.Logout first and assert that LoggedIn is false. Then the login can assert true, and that true can only come from this call. After the refused login I also want an explicit Assert.True on LoggedIn. The comment "The refused login leaves the earlier session in place" then has a direct check, not just the indirect one through FindAccountByMatch.

The account insert test sets SalesForceWebService.Service.QueryOptionsValue.batchSize to 1 after the insert so that the reads have to follow queryMore. Nothing puts the size back. Every test that runs later in the process reads in batches of one. That makes them slower, and every multi-record read elsewhere quietly becomes a queryMore test too. The value is probably a plain int on the generated options object. I will save it before the assignment and restore it in a finally around the reads. Then a failing assert inside the block still hands the next test the size it expects. I considered lowering the batch size in a separate fixture, but only this test needs the split reads. Keeping save and restore next to the assignment makes the scope plain.

The unsaved-object test checks Update on a new Account and a new Asset, then expects AddAttachment on a new Opportunity to throw a plain Exception. It never logs in. Two tests call Logout, but only the one about refused calls leaves the session cleared; the one about user lists logs in again. If that one runs first, the library probably refuses AddAttachment with "You must call the Login-Function before using the service!", which is also a plain Exception. The assert then passes without proving anything about unsaved objects. The two Update checks compare a fixed message, so they are safe either way. The attachment check compares only the type, so it is the weak one. Calling LoggedIn() at the start removes that ambiguity, and the comment should say why the login is there. I am not inventing a message for the attachment refusal, because nothing here shows what the library's text is.

The two tests that log out should show that Logout really clears the flag before they rely on it. The comment in the refused-calls test says Logout clears the shared session. The user-list test says logging out makes the first list queries fail. Asserting that SalesForceWebService.LoggedIn is false straight after each Logout pins down that premise. If Logout ever stopped clearing the flag, these tests would then fail at the cause rather than at a confusing later Throws. It also matches the new first step of the login test, so all three Logout uses agree.

I am deliberately not making the logout tests log in again at the end. The header rule says every test sets the state it needs, and the unsaved-object test is the only one that needed the session without asking for it. Re-logging in a finally would hide exactly that kind of missing setup again.

The header comment currently says tests that need the session call LoggedIn and tests of refusals call Logout first. That stays true, but it does not mention the run order or restoring query options. I will widen it so the rule covers both: each test sets the login state it relies on, and a test that changes the shared options puts them back.

Edge cases are few. The restore in the finally runs even when FindAccountById throws, for example with the no-login message if the session was lost. The saved value is whatever the service had, so a default of zero, if the options start unset, comes back unchanged. In the login test, the Logout at the start makes the FindAccountByMatch check at the end depend on the session this test opened. That is what its comment claims.

The changed tests now pin down three things. A successful Login itself sets LoggedIn. Logout clears it. The unsaved-object refusal for attachments happens even with a valid session. The batch-of-one reads still prove that opportunities are collected across queryMore, exactly as before, with the same assertions in the same order, only inside the try.

@@ -3,8 +3,10 @@
  * accounts, contacts, opportunities, assets, products and contact roles, and reads them back to
  * compare fields. The static constructor first copies the service address from this assembly's
  * config into the library's settings, so every later SForceComApi talks to the configured service.
- * The session lives in the static SalesForceWebService and is shared by all tests, so tests that
- * need it call LoggedIn, and tests of refusals call Logout first. Helpers give new records unique
+ * The session lives in the static SalesForceWebService and is shared by all tests, in an order the
+ * runner chooses, so every test sets the login state it relies on itself: tests that need the
+ * session call LoggedIn, tests of refusals call Logout first, and a test that changes the shared
+ * query options puts them back before it ends. Helpers give new records unique
  * names so repeated runs don't match each other or the seeded data.
  */
 using System;
@@ -113,16 +115,20 @@
         [Fact]
         public void LoginAcceptsASeededUserAndRefusesAWrongPassword()
         {
+            // LoggedIn is static state on SalesForceWebService, not on api, so on its own it would
+            // reflect the last successful login of any test; logging out first makes the check
+            // after the login depend on this test's login alone.
+            SalesForceWebService.Logout();
+            Assert.False(SalesForceWebService.LoggedIn);
             ISForceComApi api = new SForceComApi();
             api.Login("anna.admin@teldatia.example", "Start123");
-            // LoggedIn is static state on SalesForceWebService, not on api, so it reflects the
-            // last successful login of any test.
             Assert.True(SalesForceWebService.LoggedIn);
             // Assert.Throws matches the exact type, so the refused login must surface as
             // SoapException, not as a wrapped or derived exception.
             SoapException refused = Assert.Throws<SoapException>(() => api.Login("anna.admin@teldatia.example", "falsch"));
             Assert.Contains("INVALID_LOGIN", refused.Message);
             // The refused login leaves the earlier session in place.
+            Assert.True(SalesForceWebService.LoggedIn);
             Assert.Equal("Müller Maschinenbau GmbH", api.FindAccountByMatch("MUELLER").GetAt(0).Name);
         }
 
@@ -148,20 +154,29 @@
             asset.Name = "Kundenportal";
             account.AddAsset(asset);
             account.Insert();
-            // Batches of one record: each further record comes with queryMore.
+            // Batches of one record: each further record comes with queryMore. The options belong
+            // to the shared service, so the earlier size is put back however the reads below end.
+            int previousBatchSize = SalesForceWebService.Service.QueryOptionsValue.batchSize;
             SalesForceWebService.Service.QueryOptionsValue.batchSize = 1;
-
-            // The batch size is set after the insert, so only the reads below are split; getting
-            // both opportunities in order shows the collection follows queryMore to the last
-            // record.
-            IAccount stored = api.FindAccountById(account.Id);
-            Assert.Equal(account.Name, stored.Name);
-            // The test sets no OwnerId, so this checks the owner id the service assigns on insert.
-            Assert.Equal("005000000000001", stored.OwnerId);
-            Assert.Equal("Meier", stored.GetContacts().GetAt(0).LastName);
-            IOpportunitiesCollection opportunities = stored.GetOpportunities();
-            Assert.Equal(new[] { "Erstauftrag", "Folgeauftrag" }, Enumerable.Range(0, opportunities.Count).Select(i => opportunities.GetAt(i).Name).ToArray());
-            Assert.Equal("Kundenportal", stored.GetAssets().GetAt(0).Name);
+            try
+            {
+                // The batch size is set after the insert, so only the reads below are split;
+                // getting both opportunities in order shows the collection follows queryMore to
+                // the last record.
+                IAccount stored = api.FindAccountById(account.Id);
+                Assert.Equal(account.Name, stored.Name);
+                // The test sets no OwnerId, so this checks the owner id the service assigns on
+                // insert.
+                Assert.Equal("005000000000001", stored.OwnerId);
+                Assert.Equal("Meier", stored.GetContacts().GetAt(0).LastName);
+                IOpportunitiesCollection opportunities = stored.GetOpportunities();
+                Assert.Equal(new[] { "Erstauftrag", "Folgeauftrag" }, Enumerable.Range(0, opportunities.Count).Select(i => opportunities.GetAt(i).Name).ToArray());
+                Assert.Equal("Kundenportal", stored.GetAssets().GetAt(0).Name);
+            }
+            finally
+            {
+                SalesForceWebService.Service.QueryOptionsValue.batchSize = previousBatchSize;
+            }
         }
 
         [Fact]
@@ -427,6 +442,7 @@
         {
             // Logging out first makes the first list queries fail.
             SalesForceWebService.Logout();
+            Assert.False(SalesForceWebService.LoggedIn);
             ISForceComApi api = new NewProcessApi();
             // Failed first queries keep nothing, so the calls after the login load the lists.
             Assert.Throws<Exception>(() => api.GetAllUsers());
@@ -488,6 +504,9 @@
         [Fact]
         public void ObjectsNotYetStoredRefuseUpdateAndAttachments()
         {
+            // Logged in first, so the refusals below come from the objects being unsaved and not
+            // from a session that an earlier test's Logout left cleared.
+            LoggedIn();
             // Update on an unsaved Account or Asset fails with the same fixed message; adding an
             // attachment to an unsaved object must throw a plain Exception as well.
             Assert.Equal("Invalid operation for non existing objects. Save object first", Assert.Throws<Exception>(() => new Account().Update()).Message);
@@ -499,6 +518,7 @@
         public void CallsBeforeLoginAreRefused()
         {
             SalesForceWebService.Logout();
+            Assert.False(SalesForceWebService.LoggedIn);
             // Logout clears the shared session, so even a fresh SForceComApi is refused with this
             // message.
             Assert.Equal("You must call the Login-Function before using the service!", Assert.Throws<Exception>(() => new SForceComApi().FindAccountById("001000000000001")).Message);
